Load-more in the categories grid loses track of which pages the list actually holds. When the first load is served from a fresh cache that covers several pages, the page counter stays at 1, so the next scrolls request pages that are already shown and bring no new rows. A pull-to-refresh or reconnect reload that starts while a load-more is in flight lets the late page be appended to the rebuilt first page, which leaves a gap. Load-more should always continue after the last page the grid really holds, and a page overtaken by a rebuild should be dropped.

Paging in this fragment rests on the instance counter `_catIndex`. It is also the page number that `OnLoadStarted` sends to `DownloadCategories`. That method, though, is static and reports nothing back. So the counter is managed around it. `OnLoadStarted` raises it before the download starts. Its `ContinueWith` lowers it again when the static `_categoryList` is empty. The first load, refresh, Retry and the reconnect handler each set it to 1 before starting mode 0.

That arrangement has two real gaps. The first is in mode 0. When a fresh cache exists, the default branch reads it, hands it to `UpdateUi`, and leaves the switch with `break`. Nothing adjusts the counter, which the caller already set to 1. In mode 1 the cache holds the whole adapter list joined with the new page, so it can cover many pages. Say it holds 31 terms. The grid shows all 31, but the first automatic load-more asks for page 2, then page 3, then page 4. `AddItems` skips ids already listed, so each of those scrolls runs the load indicator and appends nothing. Each page comes back non-empty, so the old continuation never lowers the counter.

The second gap is overlap between a load-more and a rebuild. Take `_catIndex` at 3 and a load-more that raises it to 4 and starts fetching page 4. Then the user pulls to refresh, which sets it to 1 and rebuilds from page 1. When page 4 arrives, the mode 1 path reads whatever adapter is now on the list and appends page 4 to the rebuilt page 1. Pages 2 and 3 are missing. The counter is 1, so the next scrolls fetch 2 and 3 and append them after 4. The continuation is racy as well, because it decides from `_categoryList`, a static field that every download writes, and not from the page it asked for.

The root cause is the same in both cases: the only code that knows how many pages the list holds after a download is the download itself, and it has no way to say so. So `DownloadCategories` will return `Task<int?>`, which is the number of pages the list holds once it finishes. Null means the caller must leave its counter alone. `OnLoadStarted` stops pre-incrementing. It computes `nextPage` as `_catIndex + 1`, passes that, and in the continuation assigns the reported count only if the task completed successfully and the result is not null. If page 3 comes back empty, the download reports 2 and the counter stays 2. That is what the old decrement aimed at, but now it does not depend on a shared field. A faulted task changes nothing, because nothing was raised beforehand.

The four mode 0 entry points do the same thing, so I give them one instance method, `LoadFirstPage`. It sets the counter to 1, awaits the download, and takes the reported count when it is not null. Refresh runs it through `Task.Run(() => LoadFirstPage(), ...)`, so its existing continuation still closes the spinner only after the whole download. The other three hand `() => LoadFirstPage()` to `GetJson.RunTask`. That lambda has the same shape as the old `() => DownloadCategories(...)`, a parameterless call that yields a Task, so it binds to `RunTask` as it did before.

For staleness I considered cancelling the in-flight load-more from the refresh. The only token here is the shared `CancelManager`, which `OnDestroy` owns, and cancelling it would stop every later load too. A generation number is simpler. A static `_loadGeneration` is raised with `Interlocked.Increment` by every mode 0 call. A mode 1 call reads it with `Volatile.Read` when it starts. A local `IsStale()` compares the two. A local `Result(pages)` returns null when the call is stale and the count otherwise. Every exit of the method that reports a page count goes through `Result`, so a superseded call never overwrites the counter that the newer rebuild sets.

In mode 1 the stale check also sits right after the fetch and before the adapter is read. A stale page is then not appended and not cached. The method only calls `NotifyLoadingFinished` on whatever `CategoryAdapter` the list now has, so no loading row is left behind, and it returns null. In the overlap example, page 4 is dropped, `LoadFirstPage` sets the counter to what the rebuild reports, and the next scroll asks for page 2.

The values each path reports follow from what the list holds afterwards. A mode 1 page that is appended reports `catIndex`. An empty page, a failed fetch in the inner catch, and the offline branch with no usable cache report the "unchanged" value. That is `catIndex - 1` for a load-more and `catIndex`, which is 1, for a rebuild. The same goes for the EOF, index and unknown-host catches. A network rebuild reports `catIndex`. The last-resort catch, which fetches page `catIndex` again and shows it, reports `catIndex` too. Every case of the switch and every catch now returns, so the end of the method cannot be reached and the compiler accepts the new return type.

Wherever the list comes from the cache, offline in either mode or a fresh cache online in mode 0, the method reports `PagesIn(_categoryList)`. That is the term count divided by a new `PageSize` of 10, rounded up, with 1 for an empty or null list. Rounding up is safe because each page adds at most ten terms. So n cached terms came from at least ceiling(n/10) pages, and the estimate never skips a page that was not loaded. Filtering out categories with zero count in mode 0 can only make the estimate lower. A lower estimate costs at most one refetched page that `AddItems` then deduplicates. For the 31-term cache the count becomes 4, and the first load-more asks for page 5. A cache of 7 terms gives 1, so load-more asks for page 2 exactly as before.

Several comments describe the old counter and must change. These are the summaries of `_catIndex` and `_categoryList`, the summary and the opening example of `OnLoadStarted`, the summary of `DownloadCategories`, and the mode 1 comments that refer to "the caller's continuation". The "Leaves the switch" remark in the cache path now leaves the method. The fetched-page comment no longer claims that the continuation reads `_categoryList`. The offline-entry comment in `OnLoadStarted` stays true, because that path still ends the load and never touches the counter.

Some things are deliberately unchanged: what is shown in each mode, when `EndLoad` is called, the cache key, and what gets cached. The cancellation check now returns null instead of nothing. Since that happens only after `OnDestroy`, keeping the counter there is right. Callers elsewhere only construct the fragment through `NewInstance()` or `new Categories()`, and `DownloadCategories` is private, so its new return type reaches no other file.

A test should pin down three things. First, after a mode 0 load served from a cache of 31 terms, the first load-more requests page 5. Second, an empty page leaves the counter where it was. Third, a mode 1 download whose generation is overtaken by a mode 0 call appends nothing and returns null, while the rebuild's count stands.

@@ -41,8 +41,8 @@
 public class Categories : Fragment, LoadOnDemandBehavior.ILoadOnDemandListener, SwipeRefreshBehavior.ISwipeRefreshListener, Android.Gms.Ads.Initialization.IOnInitializationCompleteListener
 {
     /// <summary>
-    /// Last page fetched, or the list read from cache. OnLoadStarted's continuation reads it to
-    /// decide whether the page counter goes back down.
+    /// Last page fetched, or the list read from cache. Every download writes it, so the page
+    /// counter is taken from DownloadCategories' result instead of from this field.
     /// </summary>
     private static List<EmbeddedWpTerm>? _categoryList;
     /// <summary>
@@ -64,11 +64,20 @@
     /// it before starting work.
     /// </summary>
     private static CancellationTokenSource CancelManager = new();
+    /// <summary>
+    /// Raised by every download in mode 0. A load-more remembers the value it started under and,
+    /// when a rebuild has raised it since, drops its page and reports no page count.
+    /// </summary>
+    private static int _loadGeneration;
+    /// <summary>
+    /// Terms asked for per page, used to work out how many pages a cached list covers.
+    /// </summary>
+    private const int PageSize = 10;
     private LinearLayout? _cardMessage;
     /// <summary>
-    /// Page number sent to GetCategories. It starts at 1, load-more raises it by one (and lowers it
-    /// again when that page brings nothing), and the view's first load, refresh, Retry and reconnect
-    /// set it back to 1.
+    /// Number of pages the list holds. Load-more asks GetCategories for the page after it and takes
+    /// the count the download reports; the view's first load, refresh, Retry and reconnect set it
+    /// to 1, or to as many pages as a fresh cache covers when the list comes from the cache.
     /// </summary>
     private int _catIndex = 1;
     private Android.Gms.Ads.AdView? _mAdView;
@@ -89,14 +98,15 @@
     }
 
     /// <summary>
-    /// Called in Automatic mode when the user scrolls near the end. A successful start raises
-    /// _catIndex and appends that page (mode 1); a page that brings nothing lowers it again, so the
-    /// next scroll asks for the same page.
+    /// Called in Automatic mode when the user scrolls near the end. It asks for the page after the
+    /// last one the list holds (mode 1), and _catIndex takes the page count the download reports,
+    /// so a page that brings nothing leaves it where it was and the next scroll asks again.
     /// </summary>
     void LoadOnDemandBehavior.ILoadOnDemandListener.OnLoadStarted()
     {
-        // The continuation runs once the download task has ended. For example, with _catIndex
-        // raised from 2 to 3 and page 3 empty, it sets _catIndex back to 2.
+        // The continuation runs once the download task has ended. For example, with _catIndex 2
+        // and page 3 empty, the download reports 2 and _catIndex stays 2; if a refresh rebuilt the
+        // list meanwhile, the download reports nothing and the refresh's count stands.
         try
         {
             // A cancelled token means OnDestroy has run, so no page is requested for a destroyed
@@ -113,11 +123,16 @@
             }
 
             //Offset
-            _catIndex++;
+            var nextPage = _catIndex + 1;
             //Load Data Or Limit Data By 10
-            Task.Run(() => DownloadCategories(1, _shimmerText!, _mRecyclerView!, _cardMessage!, _catIndex),
+            Task.Run(() => DownloadCategories(1, _shimmerText!, _mRecyclerView!, _cardMessage!, nextPage),
                     CancelManager.Token)
-                .ContinueWith(_ => { if (_categoryList is not { Count: > 0 }) _catIndex--; }, CancelManager.Token).ConfigureAwait(false);
+                .ContinueWith(t =>
+                {
+                    // A faulted download or a null result leaves the counter untouched.
+                    if (t.IsCompletedSuccessfully && t.Result is { } pages)
+                        _catIndex = pages;
+                }, CancelManager.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -165,11 +180,8 @@
             if (CancelManager.Token.IsCancellationRequested)
                 return;
 
-            //Offset
-            _catIndex = 1;
             //Load Data Or Limit Data By 10
-            Task.Run(() => DownloadCategories(0, _shimmerText!, _mRecyclerView!, _cardMessage!, _catIndex),
-                    CancelManager.Token)
+            Task.Run(() => LoadFirstPage(), CancelManager.Token)
                 .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => { _mRefresher?.EndRefresh(true); }), CancelManager.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -282,11 +294,10 @@
                 _txtButton.Click += Retry;
 
             //Run Code
-            _catIndex = 1;
             // The first load runs in mode 0 from page 1 through GetJson.RunTask, which is handed
-            // the shimmer, the list and the error card.
-            GetJson.RunTask(() => DownloadCategories(0, _shimmerText!, _mRecyclerView, _cardMessage!, _catIndex),
-                _shimmerText!, _mRecyclerView, _cardMessage!);
+            // the shimmer, the list and the error card. LoadFirstPage sets _catIndex to the pages
+            // the list ends up holding.
+            GetJson.RunTask(() => LoadFirstPage(), _shimmerText!, _mRecyclerView, _cardMessage!);
         }
 
         //Ads
@@ -308,11 +319,23 @@
 
     /// <summary>
     /// isNextPage 1 appends page catIndex to the adapter. 0 replaces the list, taking a fresh
-    /// cache before the network.
-    /// </summary>
-    private static async Task DownloadCategories(int isNextPage, ShimmerFrameLayout shimmerFrameLayout,
+    /// cache before the network. Returns how many pages the list then holds, or null when the
+    /// token is cancelled or a later mode 0 call has started, so the caller keeps its counter.
+    /// </summary>
+    private static async Task<int?> DownloadCategories(int isNextPage, ShimmerFrameLayout shimmerFrameLayout,
         RadListView recycleview, LinearLayout errorMessage, int catIndex)
     {
+        // Each rebuild takes a new generation; a load-more keeps the one it started under, so a
+        // rebuild that starts while it runs makes its result stale.
+        var generation = isNextPage == 0
+            ? Interlocked.Increment(ref _loadGeneration)
+            : Volatile.Read(ref _loadGeneration);
+        bool IsStale() => generation != Volatile.Read(ref _loadGeneration);
+        int? Result(int pages) => IsStale() ? null : (int?)pages;
+        // The page count when this call adds nothing: the pages before catIndex for a load-more,
+        // page 1 for a rebuild.
+        var unchanged = isNextPage == 1 ? catIndex - 1 : catIndex;
+
         // Exceptions below land in the catch blocks at the end, which either ignore them, show the
         // connection card or fetch once more.
         try
@@ -320,7 +343,7 @@
             // Returns when OnDestroy has cancelled the token, so no view of a destroyed fragment
             // is touched.
             if (CancelManager.Token.IsCancellationRequested)
-                return;
+                return null;
 
             //Cache Directory
             var cacheKey = $"{_context?.GetString(Resource.String.folder_name)}/Categories".AsMemory();
@@ -334,18 +357,27 @@
                     try
                     {
                         // Page catIndex of 10 terms is fetched on the thread pool, and the result
-                        // replaces _categoryList, which OnLoadStarted's continuation checks
-                        // afterwards.
+                        // replaces _categoryList.
                         _categoryList = await Task.Run(() =>
                                 GetJson.GetCategories(_context, catIndex, 10))
                             .ConfigureAwait(false);
 
-                        // A null or empty page ends load-more so the behavior stops asking. The
-                        // page counter is lowered by the caller's continuation.
+                        // A rebuild started while the page was on its way has put page 1 back on
+                        // the list, so appending this page would leave a gap. It is dropped and
+                        // only the loading indicator of the list now shown is closed.
+                        if (IsStale())
+                        {
+                            MainThread.BeginInvokeOnMainThread(() =>
+                                (recycleview?.GetAdapter() as CategoryAdapter)?.NotifyLoadingFinished());
+                            return null;
+                        }
+
+                        // A null or empty page ends load-more so the behavior stops asking, and
+                        // the list still holds only the pages before this one.
                         if (_categoryList is null || _categoryList.Count == 0)
                         {
                             MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
-                            return;
+                            return Result(unchanged);
                         }
 
                         // The adapter already on the list is reused, so the page is added to the
@@ -387,9 +419,11 @@
                         // A failed fetch ends the load and leaves the rows already shown as they
                         // were.
                         MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
+                        return Result(unchanged);
                     }
 
-                    break;
+                    // The page was appended, so the list now holds pages 1 to catIndex.
+                    return Result(catIndex);
                 }
                 // Offline, the shimmer runs while the cache is checked. This branch covers mode 1
                 // too, so a load-more that gets here shows the cached list.
@@ -412,6 +446,8 @@
                             GetJson.UpdateUi(_context, "C", _categoryList, shimmerFrameLayout,
                                 recycleview, errorMessage);
                         });
+                        // In either mode the list now holds what the cache covers.
+                        return Result(PagesIn(_categoryList));
                     }
                     else
                     {
@@ -429,7 +465,7 @@
                         });
                     }
 
-                    break;
+                    return Result(unchanged);
                 // Reached online with isNextPage 0.
                 default:
                     // A fresh cache is shown before any network call. If reading it throws,
@@ -447,8 +483,9 @@
                             // Update UI and data
                             GetJson.UpdateUi(_context, "C", _categoryList, shimmerFrameLayout,
                                 recycleview, errorMessage);
-                            // Leaves the switch, skipping the network fetch.
-                            break;
+                            // Leaves the method, skipping the network fetch. Load-more goes on
+                            // after the last page the cache covers.
+                            return Result(PagesIn(_categoryList));
                         }
                         catch (Exception)
                         {
@@ -480,16 +517,19 @@
                             }
                     });
 
-                    break;
+                    // The list was rebuilt from page catIndex, which is 1 in mode 0.
+                    return Result(catIndex);
             }
         }
         catch (Java.IO.EOFException)
         {
             // ignored
+            return Result(unchanged);
         }
         catch (Java.Lang.IndexOutOfBoundsException)
         {
             // ignored
+            return Result(unchanged);
         }
         catch (Java.Net.UnknownHostException)
         {
@@ -504,6 +544,7 @@
                 errorMessage.FindViewById<MaterialTextView>(Resource.Id.txtButton)!.Visibility =
                     ViewStates.Visible;
             });
+            return Result(unchanged);
         }
         catch (Exception)
         {
@@ -517,7 +558,31 @@
             await Function.AddToCache(
                 $"{_context?.GetString(Resource.String.folder_name)}/Categories",
                 _categoryList);
-        }
+            // Page catIndex is reported as the last one the list holds.
+            return Result(catIndex);
+        }
+    }
+
+    /// <summary>
+    /// Pages a cached list covers. Each page adds at most PageSize terms, so rounding up never
+    /// counts a page that was not loaded; 31 terms count as 4 pages, and an empty or missing list
+    /// as 1.
+    /// </summary>
+    private static int PagesIn(List<EmbeddedWpTerm>? list)
+    {
+        return list is { Count: > 0 } ? (list.Count + PageSize - 1) / PageSize : 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from page 1 in mode 0 and sets _catIndex to the pages it then holds:
+    /// 1 after a network load, or as many as a fresh cache covers. A rebuild overtaken by a later
+    /// one leaves the counter to that one.
+    /// </summary>
+    private async Task LoadFirstPage()
+    {
+        _catIndex = 1;
+        if (await DownloadCategories(0, _shimmerText!, _mRecyclerView!, _cardMessage!, _catIndex) is { } pages)
+            _catIndex = pages;
     }
 
     /// <summary>
@@ -545,9 +610,7 @@
             });
 
             // Like Retry and refresh, the list is loaded again from page 1.
-            _catIndex = 1;
-            GetJson.RunTask(() => DownloadCategories(0, _shimmerText!, _mRecyclerView!, _cardMessage!, _catIndex),
-                _shimmerText!, _mRecyclerView!, _cardMessage!);
+            GetJson.RunTask(() => LoadFirstPage(), _shimmerText!, _mRecyclerView!, _cardMessage!);
         }
     }
 
@@ -629,9 +692,7 @@
         }
         else
         {
-            _catIndex = 1;
-            GetJson.RunTask(() => DownloadCategories(0, _shimmerText!, _mRecyclerView!, _cardMessage!, _catIndex),
-                _shimmerText!, _mRecyclerView!, _cardMessage!);
+            GetJson.RunTask(() => LoadFirstPage(), _shimmerText!, _mRecyclerView!, _cardMessage!);
         }
     }
 
